The code that hides the keys of parked cars is harder to follow than it needs to be. The search for a spot sits as a nested loop inside the loop over the cars. The small height a key is raised by is written twice. The rule that a collider counts as scenery only when no rigidbody owns it is repeated in three separate checks. Anyone tuning where keys land has to keep those copies in step. Please simplify this so each rule is stated once and the search reads on its own. Every key must still land exactly where it does today.

The loop over _keysToHide does two jobs at once. For each car it makes the key and links a beacon to it, which is its real purpose, but in between it also runs a search of up to 120 tries for a place to put the key. That search has its own random generator, its own fallback and its own exit, so I have to read through all of it before I reach the line that creates the key.

The shape of the search adds to the effort. The variable point starts as the fallback behind the car, may be overwritten in the middle of the inner loop, and is then followed by a break. To know what point holds afterwards I need to track both paths. The raise of 0.1 is written on each of them, once on the fallback and once on the found spot. If someone changes one and misses the other, keys would sit at different heights depending on whether the search succeeded.

The second repetition is in the checks the search relies on. TryGround refuses a hit whose collider has an attachedRigidbody, IsHidden counts a hit only when attachedRigidbody is null, and IsTucked asks the same of each overlap. These are one idea, that only things which cannot drive or roll away may hold, hide or shelter a key, but it is spelled out three times, once in the negative. Nothing ties the copies together.

I give the search its own method, FindKeySpot, taking the car, its seed and the caller's exclusion. With a method around it, the first try that passes can simply return its ground, and the fallback becomes the last line, reached only when all the tries fail. The mutable variable and the break are no longer needed. What is left in the outer loop is short: find a spot, raise it, make the key, set the beacon.

FindKeySpot returns the point at ground level, and the outer loop adds the 0.1 once. I prefer that to raising inside the method, because there are two return statements and a raise inside would have to appear on both or go through another local. It also keeps the meaning clean, since the method answers where on the ground, and the caller decides how far above it the key begins.

For the repeated rule I add a one-line predicate, IsFixedScenery, that takes a collider. I considered going further and merging the loops of IsHidden and IsTucked into one helper that takes a height. They read different buffers, though, and compare different things: a hit point above 0.1 in one and the top of the bounds above 0.5 in the other. A shared loop would need a delegate or an awkward parameter to bridge that, and would be harder to read than two short loops. The heights are separate choices, so they stay where they are.

The order of the random draws matters most for keeping results the same. The generator is seeded with 1000 + seed * 7919, and every try draws the angle first and the radius second, before any check can reject it. I keep both draws in that order and ahead of the exclusion, so each try consumes exactly two numbers as before. Moving a check above the radius draw would look harmless and would shift every later candidate, and with it the key.

The order of the checks stays too. The caller's exclusion runs first because it is cheaper than the raycasts, then TryGround, then IsHidden, then IsTucked. Joining the last two with && keeps the short circuit, so IsTucked runs only when the car cannot see the spot. Declaring ground in the TryGround call is safe because the following line is reached only after that call has succeeded and assigned it.

Take a car with seed 2 at (10, 0, 20), facing along positive z. The generator seed is 16838 under both the present and the new lines. If no try passes, the present lines give (10, 0, 20) minus (0, 0, 6) plus (0, 0.1, 0), so the key goes to (10, 0.1, 14). Under the new lines FindKeySpot returns (10, 0, 14) and the raise brings it to the same (10, 0.1, 14). The additions also happen in the same order, so I expect no rounding difference.

Now suppose one try draws angle 0 and radius 12 for the same car, making the candidate (22, 0, 20), and suppose the ground there is at height 0 and all checks pass. Today point becomes (22, 0.1, 20) and the loop breaks. Afterwards the method returns (22, 0, 20) at once and the key is again created at (22, 0.1, 20). If the ray had landed on something with a rigidbody, such as a loose prop, TryGround would refuse it either way, because a collider that is not fixed scenery is exactly one whose attachedRigidbody is not null.

A car that has been destroyed is still skipped before any search starts, since that test stays in the outer loop ahead of the call. The fallback deliberately remains unchecked: it does not pass through the exclusion or the ground test today, and giving it such tests would move keys, which is outside what is wanted here. I say so in the method's summary, so nobody assumes that every returned spot has been vetted.

A test should pin the placement rather than the structure. With an exclusion that always answers true, the key must appear 6 behind the car and 0.1 above its height. With a small fixed scene and a fixed seed, the key position should equal the one the present code gives, which guards the order of the draws. A third case worth having puts a rigidbody on the only object that could hide or shelter a key, and expects the fallback, because that exercises the shared rule in the checks that use it.

@@ -246,33 +246,39 @@
         foreach (var (car, modelId, id, seed, carLock) in _keysToHide)
         {
             if (car == null) continue;
-            // Seeded per car, so each key lands in the same spot every run: seed 2 gives 1000 + 2
-            // * 7919 = 16838.
-            var random = new System.Random(1000 + seed * 7919);
-            // Fallback spot 6 behind the car, used when none of the 120 tries passes every check.
-            var point = car.position - car.forward * 6f + Vector3.up * 0.1f;
-            for (var attempt = 0; attempt < 120; attempt++)
-            {
-                var angle = (float)(random.NextDouble() * Mathf.PI * 2);
-                // Tries fall in a ring 9 to 24 from the car, far enough to search for yet close
-                // enough to link to it.
-                var radius = 9f + (float)random.NextDouble() * 15f;
-                var candidate = car.position + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius;
-                // The caller's own exclusion is checked first, as it is cheaper than the raycasts
-                // that follow.
-                if (keepOff(candidate)) continue;
-                Vector3 ground;
-                if (!TryGround(candidate, out ground)) continue;
-                if (!IsHidden(car, ground)) continue;
-                if (!IsTucked(ground)) continue;
-                point = ground + Vector3.up * 0.1f;
-                break;
-            }
-            var key = CarKey(parent, point, id, modelId, seed);
+            // Every key starts 0.1 above its spot, found or fallback alike.
+            var spot = FindKeySpot(car, seed, keepOff) + Vector3.up * 0.1f;
+            var key = CarKey(parent, spot, id, modelId, seed);
             carLock.Beacon = KeyBeaconFor(parent, key);
         }
         // Each queued key is hidden only once; a later call sees an empty list.
         _keysToHide.Clear();
+    }
+
+    /// <summary>
+    /// Picks the ground a parked car's key lies on: the first of 120 tries that the caller allows and
+    /// that is clear, out of sight of the car and beside something standing. When no try passes, the
+    /// answer is an unchecked spot 6 behind the car.
+    /// </summary>
+    Vector3 FindKeySpot(Transform car, int seed, Func<Vector3, bool> keepOff)
+    {
+        // Seeded per car, so each key lands in the same spot every run: seed 2 gives 1000 + 2
+        // * 7919 = 16838.
+        var random = new System.Random(1000 + seed * 7919);
+        for (var attempt = 0; attempt < 120; attempt++)
+        {
+            var angle = (float)(random.NextDouble() * Mathf.PI * 2);
+            // Tries fall in a ring 9 to 24 from the car, far enough to search for yet close
+            // enough to link to it.
+            var radius = 9f + (float)random.NextDouble() * 15f;
+            var candidate = car.position + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius;
+            // The caller's own exclusion is checked first, as it is cheaper than the raycasts
+            // that follow.
+            if (keepOff(candidate)) continue;
+            if (!TryGround(candidate, out var ground)) continue;
+            if (IsHidden(car, ground) && IsTucked(ground)) return ground;
+        }
+        return car.position - car.forward * 6f;
     }
 
     /// <summary>
@@ -289,12 +295,18 @@
             QueryTriggerInteraction.Ignore)) return false;
         // Ground higher than 0.35 is refused, which keeps keys off roofs, walls and tall props.
         if (hit.point.y > 0.35f) return false;
-        if (hit.collider.attachedRigidbody != null) return false;
+        if (!IsFixedScenery(hit.collider)) return false;
         ground = hit.point;
         // And something must not already be standing on that point.
         return Physics.OverlapSphereNonAlloc(
             ground + Vector3.up * 0.35f, 0.3f, _overlaps, -1, QueryTriggerInteraction.Ignore) == 0;
     }
+
+    /// <summary>
+    /// True when no rigidbody owns the collider. Only such things may hold, hide or shelter a key,
+    /// since anything else could move away from it.
+    /// </summary>
+    static bool IsFixedScenery(Collider collider) => collider.attachedRigidbody == null;
 
     /// <summary>
     /// True when something fixed stands between the car, at eye height, and the key.
@@ -307,8 +319,7 @@
         var count = Physics.RaycastNonAlloc(eye, direction.normalized, _hits, direction.magnitude, -1,
             QueryTriggerInteraction.Ignore);
         for (var i = 0; i < count; i++)
-            if (_hits[i].collider.attachedRigidbody == null
-                && _hits[i].point.y > 0.1f) return true;
+            if (IsFixedScenery(_hits[i].collider) && _hits[i].point.y > 0.1f) return true;
         return false;
     }
 
@@ -318,7 +329,7 @@
         var count = Physics.OverlapSphereNonAlloc(
             key + Vector3.up * 0.6f, 1.4f, _overlaps, -1, QueryTriggerInteraction.Ignore);
         for (var i = 0; i < count; i++)
-            if (_overlaps[i].attachedRigidbody == null && _overlaps[i].bounds.max.y > 0.5f) return true;
+            if (IsFixedScenery(_overlaps[i]) && _overlaps[i].bounds.max.y > 0.5f) return true;
         return false;
     }
 
